The address parser used by the pcap converters mishandles several inputs its header says it accepts.

- A bare IPv4 address with no port, such as 10.0.0.5, yields no address at all.
- An unbracketed IPv6 address with an embedded IPv4 part, such as ::ffff:10.0.0.1, is treated as IPv4 and also yields nothing.
- For [::1]443 the parser reads the port as 43.
- A port that is negative or too large for uint makes the constructor throw instead of leaving the port at 0.
- Ports above 65535 are accepted as they are.

The parser should return the address where one is present and a port only when it is valid. Packet export should not fail because of odd address text.

The constructor sorts its input into three shapes. Text starting with "[" is bracketed IPv6. Text with a dot after the first character is IPv4. Everything else is taken as a bare address. It then parses the address with IPAddress.Parse and the port with Convert.ToUInt32, catching only ArgumentNullException and FormatException. The header comment says a bare address is a supported form, but the IPv4 branch only sets IpString when it finds a colon at index greater than 0. Its own comment admits that an IPv4 form without a colon gets no address. So "10.0.0.5" gives AddressBytes null even though it is a perfectly good address. That is the most visible gap between the contract and the code.

The IPv4 test is also too broad. Any text with a dot past position 0 goes there. That includes unbracketed IPv6 with an embedded IPv4 tail, like "::ffff:10.0.0.1". There IndexOf(":") is 0, the Index > 0 test fails, and again nothing is parsed. The else branch, which would parse such text whole, is never reached. I want the IPv4 branch to claim text only when it holds at most one colon, which means IndexOf(':') equals LastIndexOf(':'). With two or more colons the text can only be IPv6 and falls through to the whole-string branch. Inside the IPv4 branch, a missing colon (Index < 0) should make the whole text the address. An Index of exactly 0, as in ":80.1", stays unparsed as it is today.

The bracketed branch takes Source.Substring(Index + 2) as the port whenever anything follows the closing bracket. It assumes that character is a colon without checking. For "[::1]443" Index is 4 and the length is 8, so the port text becomes "43" and Port ends up 43, which is silently wrong. I will only take a port when the character at Index + 1 is ':'. Otherwise the trailing text is ignored and the address is kept with port 0. That matches how the class already treats a port it cannot read. Rejecting the address too would be stricter, but it would be the only case where port trouble throws the address away, so I keep the two independent.

The port conversion has two faults. Convert.ToUInt32 throws OverflowException for "-1" and for anything above uint's range, and that exception is not caught. The converters probably build these objects straight from stream property values, so one malformed endpoint string would probably abort the whole pcap export. Convert.ToUInt32 also happily returns 70000, which is no valid TCP or UDP port and presumably gets truncated or misused when the packet headers are written. Converting with Convert.ToUInt16 fixes both: values outside 0 to 65535 throw OverflowException, and a new catch for it leaves the port at 0. The Port property stays uint, so the wider type takes the ushort result with no change for callers. Convert.ToUInt16 accepts the same digit strings as before, including leading whitespace and a plus sign, so valid ports behave the same.

I could hand-roll range checks with uint.TryParse instead. But the existing style is exception-driven, with a try block and specific catches. Adding one more catch keeps the method shape intact and keeps the ordering comment meaningful. Address parsing still runs first, so a bad address still leaves the port at 0 exactly as the comment says. IPAddress.Parse itself throws FormatException for bad text, not OverflowException, so the new catch only ever fires for the port. When it does, AddressBytes and IsV6 have already been assigned and stay set.

Some examples, before and after:

- "10.0.0.5": today AddressBytes is null and Port 0. After the change AddressBytes is 10, 0, 0, 5, IsV6 is false and Port is 0.
- "10.0.0.5:70000": today Port is 70000. After, the address is kept and Port is 0.
- "10.0.0.5:-1": today the constructor throws OverflowException. After, it returns with the address set and Port 0.
- "::ffff:10.0.0.1": today it yields nothing. After, it goes through the whole-string branch and yields sixteen bytes with IsV6 true.

Inputs that already work keep their results. "[::1]:443" still gives ::1 and 443. "192.168.1.1:80" still splits at its only colon. "::1" still reaches the else branch unchanged.

Several comments become false and need mending. These are the header's description of failure, the IPv4 branch comment about colon-less input, the bracketed branch comment, and the else comment, which should mention the embedded-IPv4 case it now receives. The port comment also needs to state what happens to out-of-range values.

A test should pin down each of these cases. It should cover bare IPv4, IPv4 with port 0 and with 65535, 65536 and -1 giving port 0 with the address kept, and "[::1]443" giving port 0. It should check that "::ffff:10.0.0.1" parses as IPv6. It should also check that garbage such as "abc:12" still leaves everything at its defaults: that text goes to the else branch, fails in IPAddress.Parse with FormatException, and never reaches the port.

@@ -1,7 +1,8 @@
 /*
  * Parses address text of the form [IPv6]:port, IPv4:port or a bare address into raw address bytes,
- * a port and an IP-family flag for the packet builders. Text that IPAddress.Parse rejects with a
- * FormatException leaves AddressBytes null, Port 0 and IsV6 false.
+ * a port and an IP-family flag for the packet builders. Text whose address IPAddress.Parse rejects
+ * with a FormatException leaves AddressBytes null, Port 0 and IsV6 false. A port that is not a
+ * number from 0 to 65535 leaves Port 0 but keeps the parsed address.
  */
 using System;
 using System.Net;
@@ -27,31 +28,36 @@
                     if (Index > 0)
                     {
                         // For [::1]:443 the address is ::1 and the port text is 443; Index + 2
-                        // skips both the bracket and the colon.
+                        // skips both the bracket and the colon. A port is only taken when a colon
+                        // follows the bracket, so [::1]443 keeps port 0.
                         IpString = Source.Substring(1, Index - 1);
-                        if (Source.Length > Index + 1)
+                        if (Source.Length > Index + 1 && Source[Index + 1] == ':')
                         {
                             Port = Source.Substring(Index + 2);
                         }
                     }
                 }
-                // ipv4
-                else if (Source.IndexOf(".") > 0)
+                // ipv4, with at most one colon; more colons mean an unbracketed IPv6 address such
+                // as ::ffff:10.0.0.1, which is handled below
+                else if (Source.IndexOf(".") > 0 && Source.IndexOf(':') == Source.LastIndexOf(':'))
                 {
-                    // An IPv4 form without a colon gets no address at all, so AddressBytes stays
-                    // null.
+                    // A bare IPv4 address without a colon is parsed whole and keeps port 0.
                     int Index = Source.IndexOf(":");
                     if (Index > 0)
                     {
                         IpString = Source.Substring(0, Index);
                         Port = Source.Substring(Index + 1);
                     }
+                    else if (Index < 0)
+                    {
+                        IpString = Source;
+                    }
                 }
                 // or any other ip address
                 else
                 {
-                    // Anything else, such as an unbracketed IPv6 address, is parsed whole and
-                    // keeps port 0.
+                    // Anything else, such as an unbracketed IPv6 address (also one with an
+                    // embedded IPv4 part), is parsed whole and keeps port 0.
                     IpString = Source;
                 }
 
@@ -65,16 +71,20 @@
                         IsV6 = (IpAddress.AddressFamily == AddressFamily.InterNetworkV6);
                     }
                     // Reached only if address parsing did not throw, so a bad address also leaves
-                    // the port at 0.
+                    // the port at 0. Ports outside 0 to 65535, including negative ones, throw an
+                    // OverflowException and leave the port at 0 as well.
                     if (Port != null)
                     {
-                        this.Port = Convert.ToUInt32(Port);
+                        this.Port = Convert.ToUInt16(Port);
                     }
                 }
                 catch (ArgumentNullException)
                 {
                 }
                 catch(FormatException)
+                {
+                }
+                catch (OverflowException)
                 {
                 }
 
